The tracking-permission popup asks its question before anyone can read why. The explanation is already at full opacity on the first frame while the overlay is still transparent, and the authorization request goes out as soon as the 0.4-second overlay fade ends. Please give it a proper intro: the layout should fade in with the overlay, its text lines should appear one after another in reading order, and there should be a short moment to read before the question is asked. If the popup is hidden before the intro ends, the intro should stop and nothing should be asked.

IntroAnimation today animates one thing, the overlay. It requests a fade to 0 with zero duration, then fades to 0.95 over 0.4 seconds, and the completion callback of that second fade asks the tracking SDK for authorization. Nothing in the intro touches the layout that Initialize has just activated, so the headers and footers stand at full opacity from the start while the backdrop behind them is still arriving.

The popup exists to explain the request before the system dialog covers the screen. With a gap of 0.4 seconds between the start of the intro and the request, nobody reads two headers, a footer title and a footer text. The need is therefore for order and time: first the backdrop and the layout, then the lines in the order they are meant to be read, then a pause, and only then the question.

The simplest answer would be to stretch the overlay fade or put a delay on it. That buys time but no reading order, and the text would still pop in at once over a transparent backdrop. Chaining more OnComplete callbacks would work too, but each step would be its own tween, and stopping the intro halfway would mean tracking every one of them. A single DOTween Sequence fits better: it holds all the steps, has one completion callback, and one Kill ends the lot.

For the fading I use a CanvasGroup on the layout object and one on each text line. The layout group covers whatever artwork sits beside the text, and the line groups sit inside it, so their alphas multiply and everything ends at 1. I prefer this to fading the text components directly, because I would have to rely on how WELRERENText handles colour, and colours written into the text itself might not follow. A small helper fetches the group or adds it when it is missing, so the prefab needs no rework. It compares with null explicitly, because the null-coalescing operator bypasses Unity's own null check.

The timings stand as constants next to the fields. The overlay keeps its 0.4 seconds and its 0.95 target. Each line takes 0.3 seconds, consecutive lines start 0.25 seconds apart, and the reading pause is 0.8 seconds. The small overlap between lines keeps the reveal flowing instead of ticking.

Take a popup with all four lines assigned. Under the present lines the request leaves at 0.4 seconds, with the text fully visible since 0. Under the new lines the overlay and the layout reach their targets at 0.4, the lines start at 0.4, 0.65, 0.9 and 1.15, the last one is complete at 1.45, and the request leaves at 2.25 seconds. The interval is appended after the inserted fades, so it counts from the end of the last line and not from the end of the overlay fade.

A longer intro makes an early hide more likely, so that case needs a decision. Suppose the popup is hidden 0.2 seconds in. At present DoBeforeHide only deals with the game controller and leaves the fade alone, so as long as the overlay object survives, the fade finishes at 0.4 and the question appears over whatever has replaced the popup. Now suppose it is hidden at 1.0 seconds under the new lines: the third line has just started to fade, the sequence is killed, and no request follows.

Kill without its complete flag does not run the completion callback, which is exactly what I want here. The consequence is that Game.CompletedAttIdfa is already true in that case although the user has never been asked, because it is set at the top of the intro. I leave that line where it is: other code probably uses the flag to decide whether this popup is still due, and moving it would be a separate decision. Whether a button in the prefab can close the popup during the intro still has to be checked.

The same stop runs at the beginning of IntroAnimation, so a second start on the same instance cannot leave two sequences racing towards two requests. When the sequence completes, the callback clears the field before it calls the SDK. A later hide, including the one that probably follows the answer, then finds nothing left to kill.

The starting state needs some care. The zero-duration overlay fade normally takes effect on the next DOTween update, and the following fade reads its start value after that. Once that following fade lives in a sequence with a different time setting, I do not want to depend on which of the two is processed first. Completing the zero fade immediately settles it: the overlay is transparent before the sequence exists. The layout and line groups get their alpha of 0 directly for the same reason.

The sequence runs on unscaled time. The header comment says the game is paused while the popup shows, and I infer that the pause does not touch the time scale, since the present fade gets through. An intro of more than two seconds overlaps far more with the paused state, though, and a sequence that froze would mean the question never comes. Ignoring the time scale costs nothing and removes that dependency.

Initialize is the place that knows which layout is in use, so it remembers the chosen object and its four texts in reading order: first header, second header, footer title, footer text. The intro then needs no device check of its own. This does assume that Initialize runs before IntroAnimation, which is very probably how the screens are driven, as the layout would otherwise not have been picked at all.

A text field that is not assigned in the inspector must not break the intro, because an exception there would prevent the request altogether. The loop therefore skips an empty entry without leaving a gap in the timing. With one of the four missing, the remaining lines start at 0.4, 0.65 and 0.9, the last ends at 1.2, and the request leaves at 2.0 seconds.

A play-mode test should pin down four things: at the first frame the overlay, the layout and all its lines have alpha 0; the lines reach full alpha in the stated order; the request is made once and not before the last line is fully visible; and hiding the popup midway leads to no request at all. Running it once with a time scale of 0 would also cover the unscaled clock. The request itself goes to the SDK, so that part probably needs a device or some substitute for the call.

@@ -1,9 +1,10 @@
 /*
  * Shows the iOS tracking-permission popup. Initialize picks the iPad or iPhone layout and fills
- * the texts of both layouts. The intro fades in the overlay and then asks the tracking SDK for
- * authorization. The status it returns is stored in IosIDFAV2.CurrentAttStatus, and either answer
- * closes the popup. The game is paused while the popup shows, and only when GameController.data
- * exists.
+ * the texts of both layouts. The intro fades in the overlay together with the layout, reveals the
+ * text lines one after another, leaves a moment to read them and then asks the tracking SDK for
+ * authorization. Hiding the popup before the intro ends stops it, and nothing is asked. The status
+ * the SDK returns is stored in IosIDFAV2.CurrentAttStatus, and either answer closes the popup. The
+ * game is paused while the popup shows, and only when GameController.data exists.
  */
 using Newtonsoft.Json.Linq;
 using WellaLor;
@@ -44,6 +45,18 @@
     [SerializeField]
     private WELRERENImage backgroundOverlay;
 
+    // Timings of the intro, in seconds.
+    private const float OverlayFadeTime = 0.4f;
+    private const float LineFadeTime = 0.3f;
+    private const float LineStagger = 0.25f;
+    private const float ReadingTime = 0.8f;
+
+    // The layout picked by Initialize and its text lines in reading order.
+    private GameObject activeLayout;
+    private WELRERENText[] activeLines;
+
+    private Sequence introSequence;
+
     public override void PostShow()
     {
         if(GameController.data != null)
@@ -55,6 +68,8 @@
 
     public override void DoBeforeHide()
     {
+        StopIntro();
+
         if (GameController.data != null)
         {
             GameController.data.paused = false;
@@ -62,15 +77,57 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running intro without completing it, so the tracking question is not asked.
+    /// </summary>
+    private void StopIntro()
+    {
+        if (introSequence != null)
+        {
+            introSequence.Kill();
+            introSequence = null;
+        }
+    }
+
     public override void IntroAnimation()
     {
         // Set as soon as the intro starts, before the user answers.
         Game.CompletedAttIdfa = true;
-        // The instant fade to 0 makes the 0.4-second fade to 0.95 always start from transparent.
-        backgroundOverlay.DOFade(0, 0);
-
-        backgroundOverlay.DOFade(0.95f, 0.4f).OnComplete(() =>
-        {
+        StopIntro();
+
+        // Completed at once, so the fade to 0.95 always starts from transparent.
+        backgroundOverlay.DOFade(0, 0).Complete();
+
+        CanvasGroup layoutGroup = GetCanvasGroup(activeLayout);
+        layoutGroup.alpha = 0f;
+
+        // Unscaled time keeps the intro running whatever the pause does to the time scale.
+        introSequence = DOTween.Sequence().SetUpdate(true);
+        introSequence.Append(backgroundOverlay.DOFade(0.95f, OverlayFadeTime));
+        introSequence.Join(layoutGroup.DOFade(1f, OverlayFadeTime));
+
+        float lineStart = OverlayFadeTime;
+        foreach (WELRERENText line in activeLines)
+        {
+            // A line that is not assigned must not keep the question from being asked.
+            if (line == null)
+            {
+                continue;
+            }
+
+            CanvasGroup lineGroup = GetCanvasGroup(line.gameObject);
+            lineGroup.alpha = 0f;
+            introSequence.Insert(lineStart, lineGroup.DOFade(1f, LineFadeTime));
+            lineStart += LineStagger;
+        }
+
+        // Counts from the end of the last line.
+        introSequence.AppendInterval(ReadingTime);
+
+        introSequence.OnComplete(() =>
+        {
+            introSequence = null;
+
             com.adjust.sdk.Adjust.requestTrackingAuthorizationWithCompletionHandler(
                 delegate (int status) {
                     // The SDK reports the status as an int, which is cast to the AttStatus enum.
@@ -96,6 +153,11 @@
         ipadGo.SetActive(isiPad);
         iphoneGo.SetActive(isiPad == false);
 
+        activeLayout = isiPad ? ipadGo : iphoneGo;
+        activeLines = isiPad
+            ? new WELRERENText[] { header1TextPad, header2TextPad, footerTitlePad, footerTextPad }
+            : new WELRERENText[] { header1Text, header2Text, footerTitle, footerText };
+
         try
         {
             // Uses the first text list for this popup type. Index 2 goes to the footer title and
@@ -119,6 +181,18 @@
         }
 
         return base.Initialize(parameters);
+    }
+
+    private static CanvasGroup GetCanvasGroup(GameObject target)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+
+        return group;
     }
 
     /// <summary>
